In demo mode a gateway registration can only ever succeed: every call waits a moment and then reports HTTP 200. Nobody can demonstrate or rehearse how the app behaves when the gateway refuses a registration, or when a retry succeeds after a refusal, without a real gateway that misbehaves on cue. Let whoever sets up a demo choose in advance which HTTP statuses the coming demo registrations report, in order, and replace or drop that choice at any time. With nothing chosen, demo registrations must keep succeeding as they do now, and real registrations must be unaffected.

On the demo path Register waits for Delay and then returns a ProxyResult built from three constants: true, the integer value of HttpStatusCode.OK, and Null.Instance. Nothing the caller does can alter that, short of cancelling the wait. The class exists to fake the gateway's answer, yet it knows only one answer, so whatever the app does after a refused registration cannot be reached in a demo.

What is needed is a small script: a list of statuses to report, consumed one per registration. I prefer that to a single "fail" switch because the interesting demonstration is usually a sequence, such as a refusal followed by a successful retry, and a switch would have to be flipped between the two attempts by someone watching the clock. Random failures would be worse still, since a demo has to go the same way every time. Deriving the outcome from the request or the app id is another possibility, but it would give magic meaning to values that this path deliberately ignores.

The script is a Queue of HttpStatusCode, set through a public method on the demo class itself. I leave IGwRegistrationProxy alone, because scripting has no meaning for the real proxy. MyApplication constructs this class with just a wrapped GwRegistrationProxy, and that construction stays valid because the script starts out empty. Whoever wants to script a demo needs a reference to the concrete type; where that call belongs, perhaps a demo settings screen, is a separate decision.

An empty script must mean exactly today's behaviour. Currently a demo registration gives true and 200. Under the new lines, with nothing scripted, the next status falls back to HttpStatusCode.OK, which lies in the success range, so the result is again true and 200. If the script is Conflict followed by OK, the first registration gives false and 409, the second gives true and 200, and every later one gives true and 200 because the queue has run dry. Today the same calls all give true and 200.

The success flag has to follow from the status, otherwise a script could yield a contradictory result such as true with 409. I treat 200 to 299 inclusive as success, so Created gives true and 201, while a redirect such as 302 gives false. Asking for the flag separately would only let the two disagree. I keep Null.Instance as the payload in both cases, since the result type carries no data either way; whether the real proxy supplies the same payload on a refusal still has to be checked, though callers probably look at the flag and the status.

The moment at which a status is taken matters. If it were taken before the wait, a registration cancelled during the delay would silently swallow a scripted refusal, and the presenter's next attempt would show the wrong step. Taking it after TaskEx.Delay means a cancelled wait throws before the queue is touched, so the script stays intact. The price is that overlapping registrations receive statuses in the order in which their waits finish rather than the order in which they started, which seems acceptable for a demo.

Registrations can resume on different threads, and the script may be replaced while one is still waiting, so both taking and replacing happen under one lock. The lock sits in a synchronous helper, which keeps it well away from the await. Setting a script replaces the old one instead of appending to it, so restarting a demo never inherits leftovers, and passing no statuses returns to constant success. The new queue is built before the lock is entered, so a null array raises an exception and leaves the existing script as it was.

A test should pin down the unscripted result of true and 200, the Conflict then OK sequence including the call after it, replacement of a half-used script, and a cancelled registration leaving the next status in place. It should also confirm that calls outside demo mode still reach the wrapped proxy and use up nothing. One limit remains: a script expresses only answers that carry an HTTP status, so a lost connection that surfaces as an exception is not covered. The header comment, which promises an HTTP 200 success, has to describe the script as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps a real gateway registration proxy and decides on each call whether to forward to it or
  * fake the result. Outside demo mode, Register passes all its arguments straight through. In demo
- * mode it waits for the delay from ProxyDemoBase and reports an HTTP 200 success without calling
- * the wrapped proxy.
+ * mode it waits for the delay from ProxyDemoBase and reports the next scripted status, or an HTTP
+ * 200 success when none is left, without calling the wrapped proxy.
  */
 namespace BrineNex.Mobile.Demo
 {
@@ -10,6 +10,7 @@
     using BrineNex.Mobile.Communications;
     using BrineNex.Mobile.Communications.Proxies;
     using BrineNex.Mobile.Demo.Infrastructure;
+    using System.Collections.Generic;
     using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
@@ -22,6 +23,12 @@
         #region Private Fields
 
         private readonly IGwRegistrationProxy m_gwRegistrationProxy;
+
+        // Guards m_script, which may be replaced while registrations are in flight.
+        private readonly object m_scriptLock = new object();
+
+        // Statuses that the coming demo registrations report, in order.
+        private Queue<HttpStatusCode> m_script = new Queue<HttpStatusCode>();
 
         #endregion Private Fields
 
@@ -64,10 +71,41 @@
                 // The token lets a cancellation end the simulated wait. On this path the auth
                 // token, request and app id are not used.
                 await TaskEx.Delay(Delay, cancellationToken);
-                return new ProxyResult<Null>(true, (int)HttpStatusCode.OK, Null.Instance);
+
+                // Taken only after the wait, so that a cancelled wait uses up no scripted status.
+                HttpStatusCode status = TakeNextStatus();
+                return new ProxyResult<Null>(IsSuccess(status), (int)status, Null.Instance);
+            }
+        }
+
+        // Sets the statuses that the coming demo registrations report, one per call, replacing any
+        // that are left. Once they run out, or when none are given, registrations succeed.
+        public void ScriptDemoStatuses(params HttpStatusCode[] statuses)
+        {
+            var script = new Queue<HttpStatusCode>(statuses);
+            lock (m_scriptLock)
+            {
+                m_script = script;
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool IsSuccess(HttpStatusCode status)
+        {
+            return (int)status >= 200 && (int)status <= 299;
+        }
+
+        private HttpStatusCode TakeNextStatus()
+        {
+            lock (m_scriptLock)
+            {
+                return m_script.Count > 0 ? m_script.Dequeue() : HttpStatusCode.OK;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
